The button on the laser settings panel that takes over the relative position overwrites the X and Y offsets at once. If it is pressed by mistake, or with the machine in the wrong place, the offsets entered before are gone and must be typed again from memory. Pressing Ctrl+Z in the panel should bring back both offsets that stood there before the take-over, even after several take-overs in a row. It must not discard offsets changed by hand or filled in by the program since then, nor get in the way while the Z value is being edited.

The click handler converts the X and Y of the relative position into millimetres and assigns them straight to calcEditOffsetX and calcEditOffsetY. Nothing reads the two editors beforehand, so whatever they held is lost with the first click. The Z editor is deliberately left alone, which the comment in the handler says. So the loss concerns exactly one pair of numbers, and that pair is what has to be recoverable.

The loss matters because of what the numbers are. The program fills the panel from the stored zero point settings and later writes ScanOffsetX and ScanOffsetY back into them, so a mistaken click can end up in the saved laser offset. Cancelling the surrounding dialog is probably a way out today, but it would also throw away a Z value or a check box state the user did want to keep. A measured offset is tedious to determine again, and the panel itself offers no way back.

I consider asking for confirmation before overwriting. That puts a question in front of every intended take-over, and it needs user-visible text whose language and translation I would have to settle first. Making a second click on the button switch back is no better, because a second click today takes over the position again, and someone who has moved the machine in between relies on that. Ctrl+Z is the usual key for this, needs no new control on the surface and leaves the button's job as it is. Its weakness is that nothing on the panel announces it, so the header comment should at least state it for the next developer.

To take the key I override ProcessCmdKey on the control. Windows Forms passes command keys from the focused child up through its parents, so the panel sees Ctrl+Z whether the focus is on the button or in an offset editor. When there is nothing to restore, the call goes on to the base class, and the editor keeps whatever text undo it has of its own. I still want to try this by hand with the focus in each editor, since it is the editor that gets the key first.

The harder question is when a restore is still right. If the user takes over a position and then corrects X by hand, bringing back the old pair would destroy that correction. I could subscribe to change events on both editors, but the handler's own assignments would raise them too, and I would need a flag to tell the two apart. It is simpler to remember the taken values as well and compare: CanRestoreOffsets is true only while both editors still hold exactly what the take-over put there. I read the taken values back from the editors instead of keeping the conversion result, so any rounding an editor may apply cannot make the comparison fail.

Several clicks in a row need a decision. If each click remembered what it found, the second one would remember the first taken position, and the typed offsets would be lost after all. I therefore store the replaced pair only when nothing is restorable yet, so a run of take-overs always leads back to the values before the first. The intermediate positions are cheap to lose, because the machine can be moved there again. Once a hand-made change breaks the run, the next click remembers the changed values as the new starting point.

Two more cases belong to the same rule. When a caller sets ScanOffsetX or ScanOffsetY, it supplies fresh values, and an earlier take-over must not reach past them even if the numbers happen to match, so both setters clear the remembered state. And while the focus is in the Z editor, Ctrl+Z most likely means the typing there, so the panel leaves the key alone. I check ContainsFocus and not Focused, because such an editor usually hosts an inner text box that holds the actual focus.

Take offsets of 35.2 and -12.75, and a relative position that converts to 48.1 and 3.4. Under the present lines a click leaves 48.1 and 3.4, and Ctrl+Z with the focus on the button does nothing to them. Under the new lines the click leaves the same 48.1 and 3.4, and Ctrl+Z then puts 35.2 and -12.75 back. If the machine moves on and a second click yields 50 and 4, Ctrl+Z still returns to 35.2 and -12.75, not to 48.1.

With the same start, suppose the user clicks once and then types 48.3 into X. The editor no longer equals the remembered 48.1, so CanRestoreOffsets is false and the key passes on; 48.3 and 3.4 stay. If the user clicks again after that, 48.3 and 3.4 become the pair that Ctrl+Z restores. After a restore the state is cleared, so a second Ctrl+Z goes to the base class and does not swing the values back.

Tests should pin down the single take-over, the run of two, the hand-made change in only one of the two editors, a property set after a take-over, and the key with the focus in Z. They should also confirm that a click still yields the same two numbers as before and never touches Z. For existing callers the four properties keep their names and types, and the values they read and write are the same; clearing one private flag is all that the two offset setters do in addition.

@@ -3,7 +3,8 @@
  * property for the caller to read or fill. Init must run before the button is used, because it
  * stores the document's connector and relative position that the click handler reads. The button
  * turns the relative position's X and Y into millimetres through StepCalc and writes them into the
- * offset editors.
+ * offset editors. While these still hold the values taken over, Ctrl+Z brings back the offsets
+ * that were replaced, unless the Z editor has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         Connector myConnector;
 
         LayoutControlAdmin myLayoutControlAdmin;
+
+        /// <summary>
+        /// Offsets before and after the take-over of the relative position. They are valid only
+        /// while myHasReplacedOffsets is set.
+        /// </summary>
+        decimal myReplacedOffsetX;
+        decimal myReplacedOffsetY;
+        decimal myTakenOffsetX;
+        decimal myTakenOffsetY;
+        bool myHasReplacedOffsets;
 
         public LaserControl()
         {
@@ -57,6 +68,7 @@
             set
             {
                 this.calcEditOffsetX.Value = value;
+                this.myHasReplacedOffsets = false;
             }
         }
 
@@ -69,6 +81,7 @@
             set
             {
                 this.calcEditOffsetY.Value = value;
+                this.myHasReplacedOffsets = false;
             }
         }
 
@@ -78,12 +91,53 @@
             set { this.calcEditZ.Value = value; }
         }
 
+        /// <summary>
+        /// True as long as both offset editors still hold what the last take-over wrote. An offset
+        /// changed by hand since then must not be overwritten by a restore.
+        /// </summary>
+        private bool CanRestoreOffsets
+        {
+            get
+            {
+                return this.myHasReplacedOffsets
+                    && this.calcEditOffsetX.Value == this.myTakenOffsetX
+                    && this.calcEditOffsetY.Value == this.myTakenOffsetY;
+            }
+        }
+
         private void simpleButtonSetRelativeCoordinate_Click(object sender, EventArgs e)
         {
+            // Several take-overs in a row keep the offsets from before the first one: a position
+            // can be approached again, an offset entered by hand can not.
+            if (!this.CanRestoreOffsets)
+            {
+                this.myReplacedOffsetX = this.calcEditOffsetX.Value;
+                this.myReplacedOffsetY = this.calcEditOffsetY.Value;
+            }
+
             // Only X and Y are taken over; the Z editor keeps its entered value. The cast is
             // needed because the editors hold decimals.
             this.calcEditOffsetX.Value = (decimal)StepCalc.GetMMX(this.myConnector, this.myRPosition.X);
             this.calcEditOffsetY.Value = (decimal)StepCalc.GetMMY(this.myConnector, this.myRPosition.Y);
+
+            // Read back from the editors, so that the later comparison sees the same values.
+            this.myTakenOffsetX = this.calcEditOffsetX.Value;
+            this.myTakenOffsetY = this.calcEditOffsetY.Value;
+            this.myHasReplacedOffsets = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In the Z editor Ctrl+Z belongs to the text typed there.
+            if (keyData == (Keys.Control | Keys.Z) && !this.calcEditZ.ContainsFocus && this.CanRestoreOffsets)
+            {
+                this.calcEditOffsetX.Value = this.myReplacedOffsetX;
+                this.calcEditOffsetY.Value = this.myReplacedOffsetY;
+                this.myHasReplacedOffsets = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
